Leftover work from a finished answer can undo what the player or a reload has just done. In the mixed stage, after one colour's count is answered correctly, the number boards shut about half a second later. If the player has already picked the other colour by then, that choice is undone. A reload can be overridden by a wood tween still running from an earlier answer. During the wait after a correct single-colour count, reload stays usable while the stage change is still pending. Each answer's follow-up should finish cleanly and never override newer state.

There are three places where work scheduled by one answer runs after the player or the reload button has already moved on. All three come from the same habit: state that decides what the player may do next is changed late, in a tween callback or a coroutine, instead of at the moment the answer is decided. Each of them overrides newer state.

The first and most visible is in the mixed stage. A correct count for white or black sets CanClick to false, plays the effect, disables the answered wood's collider and starts a 0.5 s Linear shrink of that wood back to 1. The number boards are only closed in that tween's OnComplete. That callback also hides the highlight of NumberWoods[targetIndex], and it reads the field at callback time, not at answer time. Nothing clears WoodClick on this path, so the other colour's wood is still clickable during the shrink. OnSheepSelected's mixed branch never rejects a colour: it sets CanClick to true and enables every board's collider.

With an example: white has three positions, so board 2 is right. The player clicks board 2 at t = 0 and black's wood at t = 0.3. CanClick becomes true and all boards open. At t = 0.5 the white callback disables every board collider, and it hides the child 0 of whatever board targetIndex points to by then. The player is left with CanClick true and no clickable board. The black selection has silently gone, and clicking black again is the only way out. If they managed to click a board for black inside that half second, the callback may also hide the highlight of that new click.

My fix closes the boards at once, in the same place where CanClick is cleared, so "boards closed" and "CanClick false" always change together. The shrink of the answered wood stays a tween, because that is purely visual. The highlight is the one thing I would still like to keep on screen while the wood shrinks, so the player sees which board was right. I capture the answered index in a local before starting the tween. In the callback I hide that board's child 0 only if CanClick is still false, meaning no new colour has been opened since. If a colour has been opened, the highlight belongs to the board-click logic again: the next board click either reuses that board or hides it as lastTarget. Capturing the local also removes the dependence on the field's value half a second later.

I considered setting WoodClick to false on a correct mixed answer and opening the woods again in the callback. That would only move the race: the callback would still change what the player may do after a delay. It would also block a legitimate quick pick of the second colour. Closing the boards at once is the smaller and more honest fix.

The white and black branches share the same defect word for word. I fix both the same way. I keep them as they stand and don't merge them, because the only difference between them is the list that supplies the expected count, and folding them together is not what this change is about.

The second problem is in RessetGame. It scales every wood to 0.8 over 0.2 s, but it never stops tweens that are already running on those transforms. Several answer paths leave such tweens behind, among them these two. A wrong colour in stage 0 or 1 runs a 0.5 s OutBounce to 1.1 whose OnComplete starts a further 0.5 s bounce back to 1. A correct mixed count runs the 0.5 s shrink to 1.

Take a wrong pick of wood 1 in stage 0 at t = 0, and a reload, which is probably allowed mid-round, at t = 0.2. The reset tween reaches 0.8 at t = 0.4. The older bounce is still running and writes its last frame of 1.1 at t = 0.5. Its OnComplete then tweens the wood to 1. The wood ends at 1 instead of the 0.8 the reset promises. With the mixed shrink, the wood likewise ends at 1, and the stale callback could also touch a highlight after the reset.

Calling DOKill on each wood's transform before the reset's DOScale stops those tweens. With complete left false, their OnComplete callbacks are not invoked. That covers the nested bounce-back and the mixed-stage highlight callback together. RessetGame already hides every highlight and enables every collider, so nothing is lost by killing the callback. DOKill comes from DG.Tweening, which the file already imports, and is called on a Transform the same way DOScale is.

I only kill tweens on the woods. The number boards get sprite fades from the single-colour paths, but those only raise alpha and do not fight the reset.

The third problem is reload during the round change. A correct single-colour count closes the boards, sets isUsed and starts Next. Next waits 2 s, then sets rell.canClick to true, advances the stage and calls sheep.DoStart. Setting it to true there implies reload was meant to be off during the wait, and the mixed path does turn it off before RepeatMixedStage. The single-colour path never does.

So a reload at t = 1 runs RessetGame and, through ReloadBtn, probably restarts the current round. At t = 2 Next still advances StageIndex and calls DoStart again on top of it. The fix is to set rell.canClick to false on the correct single-colour path, mirroring the mixed path. Next already turns reload back on before starting the next stage, so no other change is needed there. I also have to mend the comment above that check so it states that reload is disabled too.

The game-over paths already clear rell.canClick, CanClick and WoodClick and stop coroutines, and I leave them alone. A lingering mixed shrink callback after die(0) would at most hide one highlight, because CanClick is false by then. The win path at fIndex 2 is unaffected: both colours have closed their boards at once, and RepeatMixedStage runs as before.

Tests should pin down each race. In the mixed stage, a test should answer white correctly, select black before 0.5 s have passed, and check after the tween time that the boards' colliders are still enabled and a board click is accepted. Another should answer white correctly with no new colour picked and check that the boards close at once and the highlight of the answered board is hidden after the shrink. For reload, a test should make a wrong wood pick, reload within 0.2 s, and check the wood's final scale is 0.8. A last test should confirm reload is refused between a correct single-colour count and Next, and available again once Next has started the next stage.

@@ -259,13 +259,15 @@
                 lastTarget = targetIndex;
                 // Single-colour check: with MaxSheepIndex 7, only board 6 is right. A right answer
                 // closes all boards, sets isUsed so the next DoStart draws a new count, and hands
-                // over to Next.
+                // over to Next. Reload stays disabled until Next has started the next stage, so a
+                // reset cannot run underneath the pending stage change.
                 if ((sheep.StageIndex == 0 || sheep.StageIndex == 1))
                 {
                     if (targetIndex == sheep.MaxSheepIndex - 1)
                     {
                         WoodClick = false;
                         CanClick = false;
+                        rell.canClick = false;
                         for (int i = 0; i < NumberWoods.Length; i++)
                         {
                             NumberWoods[i].GetComponent<BoxCollider2D>().enabled = false;
@@ -309,15 +311,23 @@
                             CanClick = false;
                             sManager.Play(goodFXClip);
                             Instantiate(goodEffect, NumberWoods[targetIndex].transform.position, Quaternion.identity);
-                            // The answered wood shrinks to 1 and then all boards close, so a
-                            // colour has to be chosen again before the next count. The wood's own
-                            // collider stays off until RepeatMixedStage or RessetGame enables it.
+                            // All boards close at once, so a colour has to be chosen again before
+                            // the next count, while the answered wood shrinks to 1. Closing them
+                            // here keeps a colour picked during the shrink from being shut again.
+                            // The answered highlight is hidden when the shrink ends unless another
+                            // colour has been opened by then; the next board click takes it over.
+                            // The wood's own collider stays off until RepeatMixedStage or
+                            // RessetGame enables it.
+                            int answered = targetIndex;
+                            for(int i = 0; i < NumberWoods.Length; i++)
+                            {
+                                NumberWoods[i].GetComponent<BoxCollider2D>().enabled = false;
+                            }
                             sheepWoods[woodTarget].transform.DOScale(1f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                             {
-                                NumberWoods[targetIndex].transform.GetChild(0).gameObject.SetActive(false);
-                                for(int i = 0; i < NumberWoods.Length; i++)
+                                if (!CanClick)
                                 {
-                                    NumberWoods[i].GetComponent<BoxCollider2D>().enabled = false;
+                                    NumberWoods[answered].transform.GetChild(0).gameObject.SetActive(false);
                                 }
                             });
                             sheepWoods[woodTarget].GetComponent<BoxCollider2D>().enabled = false;
@@ -353,12 +363,16 @@
                             CanClick = false;
                             sManager.Play(goodFXClip);
                             Instantiate(goodEffect, NumberWoods[targetIndex].transform.position, Quaternion.identity);
+                            int answered = targetIndex;
+                            for(int i = 0; i < NumberWoods.Length; i++)
+                            {
+                                NumberWoods[i].GetComponent<BoxCollider2D>().enabled = false;
+                            }
                             sheepWoods[woodTarget].transform.DOScale(1f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                             {
-                                NumberWoods[targetIndex].transform.GetChild(0).gameObject.SetActive(false);
-                                for(int i = 0; i < NumberWoods.Length; i++)
+                                if (!CanClick)
                                 {
-                                    NumberWoods[i].GetComponent<BoxCollider2D>().enabled = false;
+                                    NumberWoods[answered].transform.GetChild(0).gameObject.SetActive(false);
                                 }
                             });
                             sheepWoods[woodTarget].GetComponent<BoxCollider2D>().enabled = false;
@@ -469,13 +483,15 @@
     }
     /// <summary>
     /// Puts the board back to its round-start state for ReloadBtn: woods at 0.8 with colliders on,
-    /// highlights hidden and fIndex at 0. Both click flags stay off until the spawn coroutine
-    /// reopens the woods.
+    /// highlights hidden and fIndex at 0. Tweens still running on the woods from earlier answers
+    /// are stopped with their callbacks, so they cannot pull a wood away from 0.8 afterwards.
+    /// Both click flags stay off until the spawn coroutine reopens the woods.
     /// </summary>
     public void RessetGame()
     {
         foreach (GameObject g in sheepWoods)
         {
+            g.transform.DOKill();
             g.transform.DOScale(0.8f, 0.2f);
             g.GetComponent<BoxCollider2D>().enabled = true;
         }
